When a horizontal appointment bar does not fit within the cell height limit, it silently gets a relative position of -1. Nobody investigating a missing bar can tell which bar was dropped, what offset it needed or which limit it hit. We want optional diagnostics that report this per bar and per layout pass. They should be silent by default, and placement results must not change.

CalculateAppointmentRelativePositionsCore asks FindAvailableRelativePosition for the lowest free offset and compares it with cellsMaxHeight. If the offset is below the limit, the bar is stored and marked busy. Otherwise RelativePosition becomes -1 and the computed offset is thrown away. That offset is exactly what someone needs to explain why a bar is missing, because -1 alone does not say whether the bar missed the limit by one unit or by several hundred. In the else branch the unplaced bar, its offset and the limit are all known together, so the reporting belongs there.

I want this to be opt-in, since a bar that does not fit is an ordinary outcome in a crowded cell and not a fault. Plain Trace.WriteLine would write to every host's listeners on every layout, and Debug.WriteLine would be missing from release builds, where the question probably comes up most. A TraceSource named after the class suits both needs: its switch is off until a host configures it, and it adds no member that callers have to know about. The calls do depend on the TRACE symbol being defined at build time, which is usual for release builds but still has to be checked for this project.

I use two levels. Each unplaced bar gives a Verbose event with its index in the collection, its cell range, its height, the offset it needed and the limit. After the loop, one Information event gives the number of unplaced bars out of those processed, with the limit and the gap. It is skipped when everything fits, so Information stays quiet for normal layouts. The cell range is whatever the info holds during placement. As these are probably adjusted indexes and not the original ones, the message calls them layout cells, so that nobody reads them as the view's own cell numbers.

Take cellsMaxHeight 100. A bar 30 high that finds offset 90 is placed at 90, today and afterwards, with no event, because only the top offset is compared. A bar 30 high at index 4 in cells 2 to 3 that finds offset 110 gets -1 today and nothing else is recorded. With the new lines it still gets -1, and at Verbose there is also "Appointment 4 not placed: layout cells 2-3, height 30, needed offset 110, limit 100". An offset of exactly 100 is also rejected and so is reported too.

A test should attach a listener to the source and pin down that offset 90 yields no event, that offsets 100 and 110 yield one each plus a single summary, and that RelativePosition values are identical with the switch off and on. With a nonzero startIndex, the total in the summary should be count minus startIndex, because earlier infos are not placed in that loop. Listeners run inline, so a slow one slows the layout, but only once a host has turned the source on.

@@ -8,10 +8,15 @@
  */
 namespace CYMENEX.XtraScheduler.Drawing {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
     public class HorizontalAppointmentAutoHeightRelativePositionsCalculator {
+        // Off unless the host configures a source with this name. Information gives one summary
+        // per pass that leaves bars unplaced, Verbose adds one event per unplaced bar.
+        static readonly TraceSource traceSource = new TraceSource(typeof(HorizontalAppointmentAutoHeightRelativePositionsCalculator).Name);
+
         int gapBetweenAppointments;
         protected internal int GapBetweenAppointments { get { return gapBetweenAppointments; } }
 
@@ -47,6 +52,7 @@
             BusyPositionsCollection[] cellsBusyPositions = PrepareBusyPositions(viewInfos, startIndex);
 
             int count = viewInfos.Count;
+            int unplacedCount = 0;
             for (int i = startIndex; i < count; i++) {
                 AppointmentIntermediateViewInfo info = viewInfos[i];
                 int appointmentRelativePosition = FindAvailableRelativePosition(info, cellsBusyPositions);
@@ -59,8 +65,28 @@
                 }
                 else {
                     info.RelativePosition = -1;
+                    unplacedCount++;
+                    TraceUnplacedAppointment(info, i, appointmentRelativePosition, cellsMaxHeight);
                 }
             }
+            if (unplacedCount > 0)
+                TraceUnplacedSummary(unplacedCount, count - startIndex, cellsMaxHeight);
+        }
+
+        // The cell indexes reported are the ones used during placement, which can differ from the
+        // original indexes of the view.
+        void TraceUnplacedAppointment(AppointmentIntermediateViewInfo info, int index, int neededOffset, int cellsMaxHeight) {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            traceSource.TraceEvent(TraceEventType.Verbose, 1,
+                "Appointment {0} not placed: layout cells {1}-{2}, height {3}, needed offset {4}, limit {5}",
+                index, info.FirstCellIndex, info.LastCellIndex, info.Height, neededOffset, cellsMaxHeight);
+        }
+
+        void TraceUnplacedSummary(int unplacedCount, int processedCount, int cellsMaxHeight) {
+            traceSource.TraceEvent(TraceEventType.Information, 2,
+                "{0} of {1} appointments not placed: limit {2}, gap {3}",
+                unplacedCount, processedCount, cellsMaxHeight, GapBetweenAppointments);
         }
 
         protected internal virtual BusyPositionsCollection[] PrepareBusyPositions(AppointmentIntermediateViewInfoCollection viewInfos, int startIndex) {
